While a large download runs, the title screen cycles through comic panels purely on a timer. A player who finishes a panel early must wait out its full animation plus the pause, and one who missed a panel must sit through the rest to see it again. Let the player turn the panels by tapping: a tap on the left 30 percent of the screen goes back one, a tap anywhere else goes forward, wrapping at both ends. Ignore taps in a panel's first half second so hasty double taps skip nothing. Without taps, order and timing stay as they are.

The comic panels exist to make a long download bearable, but RunWebToon gives the player no say in them. It shows one panel, works out how long that panel should stay, and then sits in a single WaitForSeconds for the whole of that time. Nothing during that wait looks at input, so a tap on the screen has no effect on the comic at all.

The length of that wait is what makes this awkward. A panel stays for the duration of its first Spine animation plus 3 seconds, or 15 seconds when there is no skeleton data. That is a reasonable guess for an average reader, but it is too long for a fast one. A slow reader who loses a panel has to let the other two go by before it returns.

The cause is the shape of the wait rather than the numbers. One WaitForSeconds cannot be cut short from inside the coroutine, so shortening the times would only trade one group of readers for another. What I need is a wait that runs frame by frame, adds up Time.deltaTime, and can end either because the time is up or because the player asked for another panel.

The second thing in the way is how the method moves on. After each wait it starts itself again with the next index and yields on that coroutine, so every round stays nested inside the previous one. On a timer the depth grows slowly. With taps the player controls how fast it grows, and someone idly flicking through panels would stack up a coroutine per tap. I therefore turn the cycle into a plain loop inside one coroutine, which keeps the depth constant however many panels are shown.

To keep that loop readable, I separate showing a panel from waiting on it. ShowWebToonPanel takes over the existing body: it removes the current instance, fetches the prefab through mDicWebToon, adds it under mWebToonObject and returns the display time. The calculation of ani_time is untouched, so a panel's natural length cannot drift by accident. The signature of RunWebToon, a delay and a starting index, stays as it is, so whatever starts the comic today can go on starting it the same way.

The tap itself is decided in GetWebToonTapStep, which returns -1, 0 or 1. I read it through Input.GetMouseButtonDown(0), which works in the editor and, with Unity's default simulation of the mouse from touches, on a phone too. An NGUI collider on the comic prefabs would be the other route, but it would mean altering three prefabs and wiring an event to each, where one check in the loop covers every entry of mWTPrefabName.

Going back needs a gesture that is distinct from going forward. A swipe would require tracking press and release positions and choosing a threshold. Splitting the screen is simpler and familiar from reading apps. I give the left 30 percent to going back and the rest to going forward, because forward is what most taps will mean, and a tap in the middle should do the common thing.

Take a panel at index 0 whose animation lasts 9 seconds, on a screen 1000 pixels wide. Under the present code its wait is 12 seconds. A tap after 4 seconds at x = 800 does nothing, and index 1 appears once the 12 seconds are over. With the new loop the same tap yields a step of 1, the inner wait ends at 4 seconds, and index (0 + 1 + 3) % 3 = 1 is shown straight away.

Now the same panel with a tap at x = 200. That is below 30 percent of 1000, so the step is -1 and the next index is (0 - 1 + 3) % 3 = 2, the third panel. Adding the array length before the modulo matters here, since in C# the remainder of -1 by 3 is -1 and would index outside the array. If nobody taps, the step keeps its initial value of 1 and the sequence is 0, 1, 2, 0 exactly as before, with each change landing within about a frame of where it lands today.

Double taps are the edge case most likely to annoy. A tap that turns the panel is not read twice, because the loop yields a frame before it looks at input again, but a quick second tap would still skip a panel the player never saw. Taps during the first 0.5 seconds of a panel are therefore ignored. Half a second is long enough to absorb a nervous finger and short enough that deliberate paging still feels immediate. Since every panel stays for at least 3 seconds, the guard never covers a whole panel.

Ending the cycle deserves care as well. At present the container is checked only after the full wait, so if it is destroyed or hidden in the middle, the coroutine idles until its timer runs out. The new loop checks mWebToonObject after every yielded frame and before it touches input or the index, so it stops on the next frame and never adds a panel to a container that is gone. A container hidden and shown again within one wait would now end the cycle where today it would carry on; I expect nothing does that, but it is worth checking.

Taps meant for something else are the remaining doubt. If a popup opens over the comic during the download, touching its button probably also turns the panel behind it. That does no harm beyond a changed picture, and the download is not driven by this coroutine, so I leave it alone rather than tie the loop to the popup system. I also add no on-screen hint, since that would need a new entry in the string table.

Paging back and forth does not bring repeated loads. mDicWebToon keeps each prefab after its first use, so returning to a panel only instantiates it again and its animation starts from the beginning, which is what a reader who goes back wants. The first forward tap to an unseen panel does load its prefab at that moment, as the timer does today. The comments on the array, the live instance and RunWebToon describe a purely timed cycle, so they change along with the behaviour.

A test should pin down the paging rules: forward from index 2 gives 0, back from index 0 gives 2, a tap at 0.3 seconds changes nothing, and an untouched panel lasts its animation plus 3 seconds. Another should destroy the container in the middle of a panel and confirm that no new instance appears. The existing account tests drive the title through doGoogleLogin and doGoLobby by name, and cUITitleState calls Init; I leave all three alone, so those paths should behave as they do now.

@@ -2,7 +2,8 @@
  * Drives the title screen from startup to the lobby. Awake runs Init, which loads the string table
  * once, then DoTitleShow asks for terms agreement before GoAuthCheck loads the Patch scene
  * additively. The Patch scene calls back into GoPatch, which adds the patch UI and runs Patch_Mk2
- * to download and cache asset bundles, looping comic panels during large downloads. When patching
+ * to download and cache asset bundles, looping comic panels during large downloads; a tap turns to
+ * the next panel, or to the previous one near the left edge of the screen. When patching
  * ends, the flow waits for or performs a Google Play sign-in, or goes straight to dataLoad, which
  * reloads game data and runs the title network step before showing the touch prompt. mMessage is
  * the shared progress label throughout, and GoLobby, GoLoginContinue and the SNS continue handlers
@@ -33,10 +34,21 @@
     /// </summary>
     private Dictionary<string, GameObject> mDicWebToon = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Order in which RunWebToon cycles the panels; the index wraps modulo the array length, so the
-    /// third entry is followed by the first.
+    /// Order in which RunWebToon cycles the panels; the index wraps at both ends, so the third entry
+    /// is followed by the first, and going back from the first leads to the third.
     /// </summary>
     private string[] mWTPrefabName = new string[] { "loading_webtoon1", "loading_webtoon2", "loading_webtoon3" };
+
+    /// <summary>
+    /// Seconds a comic panel must have been on screen before a tap can turn it, so a hasty double
+    /// tap does not skip a panel.
+    /// </summary>
+    private const float WEBTOON_TAP_GUARD = 0.5f;
+    /// <summary>
+    /// Share of the screen width, counted from the left edge, where a tap goes back one panel; a tap
+    /// anywhere else goes forward.
+    /// </summary>
+    private const float WEBTOON_BACK_AREA = 0.3f;
 
 	private cPatchController mPatchController = null;
 	/// <summary>
@@ -53,7 +65,7 @@
 	private GameObject mPatchObj = null;
 
     /// <summary>
-    /// The comic instance on screen now; RunWebToon destroys it before adding the next one, and
+    /// The comic instance on screen now; ShowWebToonPanel destroys it before adding the next one, and
     /// OnDestroy destroys whatever is left.
     /// </summary>
     private GameObject mWebToonCur = null;
@@ -304,11 +316,11 @@
     }
 
     /// <summary>
-    /// Shows the comic panels in a cycle. A positive delay waits, then swaps the title background
-    /// for mWebToonObject. The panel at mWTIdx replaces the current one and stays for its first
-    /// Spine animation's duration plus 3 seconds, or 15 seconds without skeleton data. The method
-    /// then recurses with the next index while the container is active: index 2 is followed by (2 +
-    /// 1) % 3 = 0.
+    /// Shows the comic panels in a cycle, starting at mWTIdx. A positive delay waits, then swaps the
+    /// title background for mWebToonObject. Each panel stays for the time ShowWebToonPanel returns,
+    /// unless the player taps to turn it earlier. Without a tap the next index follows: index 2 is
+    /// followed by (2 + 1 + 3) % 3 = 0. A tap near the left edge goes back instead: index 0 is
+    /// followed by (0 - 1 + 3) % 3 = 2. The cycle ends once the container is destroyed or hidden.
     /// </summary>
     IEnumerator RunWebToon(int delay, int mWTIdx)
     {
@@ -327,6 +339,44 @@
             mWebToonObject.SetActive(true);
         }
 
+        while (true)
+        {
+            float show_time = ShowWebToonPanel(mWTIdx);
+            float elapsed = 0;
+            int step = 1;    // default: the next panel
+
+            // Waits frame by frame instead of in one piece, so a tap can end the wait early.
+            while (elapsed < show_time)
+            {
+                yield return null;
+
+                // The container may have been destroyed or hidden since the last frame.
+                if (mWebToonObject == null || mWebToonObject.activeInHierarchy == false)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+
+                int tap_step = GetWebToonTapStep(elapsed);
+                if (tap_step != 0)
+                {
+                    step = tap_step;
+                    break;
+                }
+            }
+
+            // Adding the length first keeps the index from going negative on a step back.
+            mWTIdx = (mWTIdx + step + mWTPrefabName.Length) % mWTPrefabName.Length;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current comic instance with the panel at mWTIdx. Returns how many seconds it
+    /// should stay: its first Spine animation's duration plus 3, or 15 without skeleton data.
+    /// </summary>
+    float ShowWebToonPanel(int mWTIdx)
+    {
         string prefab_name = mWTPrefabName[mWTIdx];
 
         if (mWebToonCur != null)
@@ -351,15 +401,26 @@
                 ani_time = sd.animations.Items[0].duration + 3;
             }
         }
-        yield return new WaitForSeconds(ani_time);
-
-        // The loop ends once the container is destroyed or hidden; each round nests a new
-        // coroutine inside the previous one, and the outer ones finish when it does.
-        if (mWebToonObject != null && mWebToonObject.activeInHierarchy == true)
-        {
-            mWTIdx = (mWTIdx + 1) % mWTPrefabName.Length;
-            yield return StartCoroutine(RunWebToon(0, mWTIdx));
-        }
+        return ani_time;
+    }
+
+    /// <summary>
+    /// Reads this frame's tap as a panel step: -1 for the back area at the left edge, 1 for the rest
+    /// of the screen, and 0 without a tap or while the panel is newer than the tap guard.
+    /// </summary>
+    int GetWebToonTapStep(float shown_time)
+    {
+        if (shown_time < WEBTOON_TAP_GUARD || Input.GetMouseButtonDown(0) == false)
+        {
+            return 0;
+        }
+
+        if (Input.mousePosition.x < Screen.width * WEBTOON_BACK_AREA)
+        {
+            return -1;
+        }
+
+        return 1;
     }
 
     #endregion
